One bad cursor colour in the config, or one widget drawable that fails to decode, currently stops every map bitmap from loading. A cursor whose configured colour is invalid should appear untinted, with the error still raised and the diagnostics naming the entry. A cursor or font atlas that cannot be decoded should cost only itself and be noted in the diagnostics, without raising the map view error.

ProcessRedundantWidgetJava decodes a drawable and tints it when the config holds a colour. It returns early for an empty key or an empty entry, but any other string goes straight into Color.ParseColor, which throws on text it does not understand. The decoded bitmap is not checked either, so a null result with a colour set fails at decodeResource.Width. InitGraphicBitmaps has the same weakness: it reads images[4].Width and Height for the font atlas without asking whether that decode worked. All of this happens before nodeTextureIds is allocated, so one exception means no widget texture gets uploaded at all, and the map loses its stamps and node atlas because of a typo in a cursor colour.

Take an entry of "FF0000" with the hash forgotten. Today ParseColor throws, the exception leaves the method, and the whole load is over. With the new lines the exception is caught around the parse alone, the error is raised, the diagnostics get the value and the key, and the plain decoded cursor comes back. An entry of "#FF0000" parses as before and reaches the same PorterDuffColorFilter with SrcAtop, so valid configurations keep their tint.

I fall back to the untinted bitmap because the method already does exactly that when no colour is configured. Substituting a default colour would mean inventing one per cursor. Wrapping each images.Add in its own try block would keep the other bitmaps, but it would drop a cursor that decoded perfectly well. I catch only Java.Lang.IllegalArgumentException, which is what ParseColor raises for unknown names and wrong lengths; malformed hex digits give a NumberFormatException, which derives from it. Anything else still travels to the caller.

For a drawable that does not decode, the method hands the null back before looking at the colour, since there is nothing to tint. The list keeps its length, which matters because the textures are consumed by index. The font atlas size is then read only when images[4] exists. If it does not, _fontAtlasWidth and _fontAtlasHeight keep whatever they held, just as they do today when the read throws. The upload loop then reports the empty slot and moves on. The visible difference is that such a failure no longer raises the map view error, while a bad colour still does, now once per bad entry instead of once for the whole load. Text drawing without an atlas probably needs a look of its own, though it already lacks one in that situation.

InitGraphicBitmaps runs from several setup paths, always with Argb8888, and its signature does not move, so those calls are unaffected. Tests should pin down that an invalid red cursor colour yields an untinted red cursor while amber and green keep their tints, that the error is raised once for it, and that the message contains the key. A second case should make the font atlas decode return null and check that the remaining images are still uploaded. The summary above the tinting method also has to change, because a non-empty colour alone no longer guarantees a tinted copy.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Decodes a drawable and, when colorKey names a non-empty config color, returns a tinted
-        /// copy on a new ARGB_8888 bitmap. Otherwise it returns the decoded bitmap unchanged.
+        /// Decodes a drawable and, when colorKey names a config color that ParseColor accepts,
+        /// returns a tinted copy on a new ARGB_8888 bitmap. Otherwise it returns the decoded
+        /// bitmap unchanged, which is null when the drawable cannot be decoded.
         /// </summary>
         private Bitmap ProcessRedundantWidgetJava(int id, string colorKey, Bitmap.Config bitmapConfig)
         {
@@ -247,15 +248,29 @@
 
             Android.Graphics.Bitmap decodeResource =  BitmapFactory.DecodeResource(Resources, id, options);
 
-            if (string.IsNullOrEmpty(colorKey)) return decodeResource;
+            // A drawable that failed to decode has nothing to tint, so the null is handed back.
+            if (decodeResource == null || string.IsNullOrEmpty(colorKey)) return decodeResource;
 
             string glColor = getConfigEntry(colorKey);
             if (string.IsNullOrEmpty(glColor)) return decodeResource;
 
-            // ParseColor throws on a string it cannot parse. SrcAtop paints the color only where
-            // the source has pixels and keeps the source alpha, so the cursor shape keeps its
-            // outline and transparency.
-            ColorFilter colorFilter = new PorterDuffColorFilter(Android.Graphics.Color.ParseColor(glColor), PorterDuff.Mode.SrcAtop);
+            Android.Graphics.Color tint;
+            try
+            {
+                tint = Android.Graphics.Color.ParseColor(glColor);
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                // A color that cannot be parsed is reported and the cursor stays untinted, so the
+                // remaining bitmaps are still loaded.
+                RaiseOnMapViewError(e, -1);
+                _mapDiagnostics.MapDiagnostics(string.Format("ProcessRedundantWidgetJava: Color \"{0}\" of config entry \"{1}\" is not valid!", glColor, colorKey));
+                return decodeResource;
+            }
+
+            // SrcAtop paints the color only where the source has pixels and keeps the source
+            // alpha, so the cursor shape keeps its outline and transparency.
+            ColorFilter colorFilter = new PorterDuffColorFilter(tint, PorterDuff.Mode.SrcAtop);
             Android.Graphics.Bitmap output = Android.Graphics.Bitmap.CreateBitmap(decodeResource.Width, decodeResource.Height, Android.Graphics.Bitmap.Config.Argb8888);
             Canvas canvasOutput = new Canvas(output);
             Paint paint = new Paint();
@@ -302,10 +317,13 @@
                 images.Add(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Stamp_Camera, options));
                 images.Add(BitmapFactory.DecodeResource(Resources, Resource.Drawable.takephoto, options));
                 images.Add(BitmapFactory.DecodeResource(Resources, Resource.Drawable.takesketch, options));
-                // The font atlas size is read before any null check, so a failed font atlas decode
-                // throws here. The catch block is then reached and no textures are uploaded.
-                _fontAtlasWidth = images[4].Width;
-                _fontAtlasHeight = images[4].Height;
+                // When the font atlas failed to decode, its size fields are left alone. The loop
+                // below reports the missing bitmap and still uploads the others.
+                if (images[4] != null)
+                {
+                    _fontAtlasWidth = images[4].Width;
+                    _fontAtlasHeight = images[4].Height;
+                }
                 nodeTextureIds = new uint[images.Count];
                 // Names are generated for all twelve images at once and consumed by index in the
                 // loop below.
